The CSV path is checked only with the options form changed: a windows-1250 encoding and the header option switched off. Nothing checks what the form's defaults do with an ordinary file whose first line is a header. That is, whether that line names the columns, whether the fields are guessed from it as they are for workbooks, and whether a quoted header cell keeps its delimiter. Nothing checks that loading a CSV after a workbook, or a workbook after a CSV, replaces the columns. The header-only CSV case counts grid rows but never checks their names. These cases should be covered.

The test class covers two kinds of input. For workbooks it checks the sheet list, the header start row, switching sheets and the field guessed for each header. For CSV it has one full case, CsvIsReadWithTheChosenDelimiterQualifierEncodingAndHeader. That case answers the options form by choosing windows-1250 and clearing checkBoxPierwszyJakoNaglowek. It then checks the generated Column1 to Column3 names and maps every column by hand with Mapuj. So the one CSV test that gets as far as an import never relies on the header option. It never shows that header names from a CSV go through the same field guessing as workbook headers.

The only other CSV use is in AnEmptySheetShowsAMessageAndACsvWithOnlyAHeaderLoadsItsColumns. There the form is answered with a bare Klik on buttonOK, so the defaults apply. The file "Symbol;Ilość" gives two grid rows. From that I can infer that the default delimiter is probably the semicolon and that the header option is probably on by default. The test only counts the rows, though. If the defaults treated the line as data and produced generated names, the count would still be 2 and the test would still pass. A default header option that had silently flipped would go unnoticed.

What I want is a small set of cases about the defaults. I will not drive more settings of the form. The only controls I can name on it are comboBoxKodowanie, checkBoxPierwszyJakoNaglowek and buttonOK. Guessing the name of a delimiter control would be inventing behaviour. The quoting default is already known to be the double quote, because the existing CSV test never touches a qualifier setting and still reads "Zestaw; \"Premium\"" back as one field. The defaults for delimiter, quote and header are all anchored in what the tests already do. Only the default encoding is unknown.

That unknown encoding shapes the data. File.WriteAllText without an encoding writes UTF-8, and I do not know what the form assumes. A header such as "Ilość" could come back mangled under a windows-1250 default, and any assertion on it would test the encoding, not the header. So the new CSV text is plain ASCII. The header is Symbol;Qty;EAN;Kolor, which mirrors the four columns of Zestawienie. The mapping rules test shows that "Qty" guesses Ilość, and the first workbook test shows that "EAN" guesses Kod Kreskowy. From the first workbook test, "Kolor" falls to "---" and "Symbol" to Symbol. The expected mapping is therefore Symbol, Ilość, Kod Kreskowy, ---. That is the same list the workbook test expects for Zestawienie.

The data line is KAWA;2;5901234123471;czerwony, the same values as the workbook's data row. That lets me reuse the import expectation already pinned by XlsxListsItsSheetsAndGuessesTheMappingOfTheChosenHeaderRow. With the default recognition on a fresh Wizard, one position comes out with ob_TowId 3 and ob_Ilosc 2m. The CSV value is the string "2". The existing CSV test already shows that a string "3" lands as 3m in ob_Ilosc, so the conversion is covered. I also check that exactly one position results. Today, with the header option off, the same file would yield Column1 to Column4 as names, every mapping would be "---", and the header line would count as data. Under the defaults the header line must not become a position.

The second case checks a quoted header cell. The header line "Nazwa; towaru";Qty and the row "Chleb; pszenny";4 should give two columns. The grid names should be "Nazwa; towaru" and "Qty", and the guessed mapping should be Nazwa and Ilość. "Nazwa towaru" is known from the rules test to map to Nazwa. With the semicolon inside the cell, the name still contains "Nazwa", so the guess should hold. If the quote handling ever skipped the header line, the grid would show three rows. The names would be fragments like "\"Nazwa" and " towaru\"", and the test would catch it.

The third case checks that one source replaces another. Today every test builds a fresh Wizard, except SavedSchemaIsAppliedAtOnceAndToFilesLoadedAfterIt, which loads a second workbook, and AnEmptySheetShowsAMessageAndACsvWithOnlyAHeaderLoadsItsColumns, which loads a CSV after an empty workbook. No test moves from a workbook with columns to a CSV, or from a CSV to a workbook, on the same window. The new case sets the start row to 1 and loads Xlsx(Cennik), then expects Nazwa and Cena netto. Next it loads the ASCII CSV and expects the four guessed fields. Then it loads Cennik again and expects two fields and two grid rows. Stale columns left from the earlier, wider source would show up as extra rows in the grid or extra mappings.

I set the start row to 1 explicitly before anything else. I cannot be sure whether numericUpDownOdWiersza also applies to CSV files. If it did, and a previous test pattern had left it at 3, the CSV header would be looked for on the wrong line. Keeping it at 1 makes the case independent of that question. The same reasoning is why I do not start that case from ZaladowanyXlsx, whose start row is 3.

Several tests now need a temporary CSV written in the default encoding, so I add a small helper next to ZaladowanyXlsx. It takes the text, writes it to Path.GetTempFileName() plus ".csv" and returns the path. These are the same two steps the empty-input test spells out inline. I switch that test to the helper as well, since its content is written exactly that way. The encoding test keeps its own File.WriteAllText call, because it needs windows-1250 and the helper deliberately does not take an encoding.

The ASCII delivery text becomes a static readonly string beside Zestawienie and Cennik, so that two cases can share it. Its summary comment says why it is ASCII, which guards against someone later adding a Polish header to it and breaking the cases for reasons unrelated to headers.

In the empty-input test I sharpen the final check without loosening anything. The grid row count of 2 stays. I add an assertion that the first grid row's name is "Symbol". That word is ASCII, so it reads the same whatever the default encoding is. It proves the line was taken as a header rather than as data under a generated column name. I leave the second name alone for the encoding reason above.

For dialogs, every new CSV case sets okna.Odpowiedz to click buttonOK. That accepts the options form unchanged, as the empty-input test already does. In the mixed case the same answer is in place while workbooks load. The empty-input test shows that this coexists with workbook loading, and the first workbook test shows that loading a normal workbook needs no answer at all. I also assert "Otwarto pomyślnie" among okna.Tytuly after the default CSV load, matching what both existing CSV paths report.

The class comment says CSV coverage is about the form's delimiter, quoting, encoding and header settings. I extend that sentence to mention what the defaults give and that loading one kind of file after the other replaces the columns, so that it still describes the class. Nothing else changes: no existing assertion is weakened or removed, and apart from the new Csv helper, all helpers are the ones already used in these tests.

@@ -1,8 +1,10 @@
 /*
  * Checks how the window reads input files. For workbooks it covers the sheet list, the start row
  * of the header, switching sheets and guessing a field for each column header. For CSV it covers
- * the options form's delimiter, quoting, encoding and header settings. It also checks clearing the
- * mapping, saving and reloading a mapping schema, and empty input. Dialogs opened during loading
+ * the options form's delimiter, quoting, encoding and header settings, and what its defaults give
+ * for a file with a header line. It also checks that loading a workbook after a CSV, or a CSV after
+ * a workbook, replaces the columns, clearing the mapping, saving and reloading a mapping schema,
+ * and empty input. Dialogs opened during loading
  * are answered through okna.Odpowiedz before the load happens.
  */
 using System.Data;
@@ -26,6 +28,11 @@
             new object[] { "KAWA", 2, "5901234123471", "czerwony" }
         };
         static readonly object[][] Cennik = { new object[] { "Nazwa", "Cena netto" }, new object[] { "Chleb pszenny", 4 } };
+        /// <summary>
+        /// The delivery of Zestawienie as a CSV, with its header on the first line. It is plain
+        /// ASCII, so whatever encoding the options form assumes by default reads it unchanged.
+        /// </summary>
+        static readonly string DostawaCsv = "Symbol;Qty;EAN;Kolor\r\nKAWA;2;5901234123471;czerwony\r\n";
 
         /// <summary>
         /// The start row is set before loading, so the header is taken from row 3 of the first
@@ -36,6 +43,16 @@
             Daj<NumericUpDown>(w, "numericUpDownOdWiersza").Value = 3;
             Wczytaj(w, Xlsx(Zestawienie, Cennik));
             return w;
+        }
+
+        /// <summary>
+        /// Writes the text to a fresh temporary file with the .csv extension, in the encoding
+        /// File.WriteAllText uses by default, and returns its path.
+        /// </summary>
+        static string Csv(string tresc) {
+            string csv = Path.GetTempFileName() + ".csv";
+            File.WriteAllText(csv, tresc);
+            return csv;
         }
 
         [Fact]
@@ -113,6 +130,55 @@
         }
 
         [Fact]
+        public void CsvWithTheDefaultOptionsTakesItsFirstLineAsTheHeaderAndGuessesTheMapping() {
+            Uruchom(okna => {
+                // The options form is accepted as it opens.
+                okna.Odpowiedz = f => Klik(f, "buttonOK");
+                Wizard w = Wizard();
+                Wczytaj(w, Csv(DostawaCsv));
+                Assert.Contains("Otwarto pomyślnie", okna.Tytuly);
+                Assert.Equal(new[] { "Symbol", "Qty", "EAN", "Kolor" }, Siatka(w).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // The header names are guessed as a workbook's are.
+                Assert.Equal(new[] { "Symbol", "Ilość", "Kod Kreskowy", "---" }, Mapowanie(w));
+                // The header line is not imported, so the data line alone gives a position.
+                Klik(w, "importBtn");
+                DataTable p = Pozycje();
+                Assert.Equal(1, p.Rows.Count);
+                Assert.Equal(new object[] { 3, 2m }, Pola(p.Rows[0], "ob_TowId", "ob_Ilosc"));
+            });
+        }
+
+        [Fact]
+        public void QuotedHeaderCellKeepsTheDelimiterInItsName() {
+            Uruchom(okna => {
+                okna.Odpowiedz = f => Klik(f, "buttonOK");
+                Wizard w = Wizard();
+                Wczytaj(w, Csv("\"Nazwa; towaru\";Qty\r\n\"Chleb; pszenny\";4\r\n"));
+                Assert.Equal(new[] { "Nazwa; towaru", "Qty" }, Siatka(w).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "Nazwa", "Ilość" }, Mapowanie(w));
+            });
+        }
+
+        [Fact]
+        public void LoadingAnotherKindOfFileReplacesTheColumns() {
+            Uruchom(okna => {
+                okna.Odpowiedz = f => Klik(f, "buttonOK");
+                Wizard w = Wizard();
+                // Both Cennik and the CSV have their header on the first line.
+                Daj<NumericUpDown>(w, "numericUpDownOdWiersza").Value = 1;
+                Wczytaj(w, Xlsx(Cennik));
+                Assert.Equal(new[] { "Nazwa", "Cena netto" }, Mapowanie(w));
+                // The wider CSV takes the place of the workbook's columns.
+                Wczytaj(w, Csv(DostawaCsv));
+                Assert.Equal(new[] { "Symbol", "Ilość", "Kod Kreskowy", "---" }, Mapowanie(w));
+                // And the workbook loaded again leaves none of the CSV's columns behind.
+                Wczytaj(w, Xlsx(Cennik));
+                Assert.Equal(new[] { "Nazwa", "Cena netto" }, Mapowanie(w));
+                Assert.Equal(2, Siatka(w).Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ClearingSetsEveryMappingToTheFirstItem() {
             Uruchom(okna => {
                 Wizard w = ZaladowanyXlsx();
@@ -145,8 +211,7 @@
         [Fact]
         public void AnEmptySheetShowsAMessageAndACsvWithOnlyAHeaderLoadsItsColumns() {
             Uruchom(okna => {
-                string csv = Path.GetTempFileName() + ".csv";
-                File.WriteAllText(csv, "Symbol;Ilość\r\n");
+                string csv = Csv("Symbol;Ilość\r\n");
                 okna.Odpowiedz = f => Klik(f, "buttonOK");
                 Wizard w = Wizard();
                 int przed = okna.Tytuly.Count;
@@ -156,8 +221,10 @@
                 Assert.Empty(Siatka(w).Rows);
                 Wczytaj(w, csv);
                 Assert.Equal("Otwarto pomyślnie", okna.Tytuly.Last());
-                // A CSV with only a header gives one grid row per column.
+                // A CSV with only a header gives one grid row per column, named by the header
+                // line rather than by generated names.
                 Assert.Equal(2, Siatka(w).Rows.Count);
+                Assert.Equal("Symbol", Siatka(w).Rows[0].Cells[0].Value);
             });
         }
     }
